A result or overall-result member of a characteristic cannot be described by the code that uses it. It never has a text or an alternative name, its aggregation is always reported as the default, and anyone showing a label is left with the raw constant name. Let callers obtain a result member carrying its own text, alternative name and aggregation type, and let them ask any member for one ready-to-show label that falls back sensibly when nothing was supplied. The member they start from must not change, and members nobody describes must report what they report today.

Today a result member knows two things: the characteristic it belongs to and which of the two Type values it stands for. Everything descriptive is hard-wired. hasAlternativeName returns false, getAlternativeName and getText return null, and getAggregationType returns DEFAULT_AGGREGATION whatever the member is. The comment on getText admits the consequence: callers showing a label have to use getName, and that name is the enum constant's own name.

The cause is simply that there is nowhere to put the information. The constructor accepts a characteristic and a Type, and the class has no field for a label, an alternative name or an aggregation. A front end that wants to show a friendly heading on a total, or that knows the total is not aggregated in the default way, has to carry that knowledge beside the member instead of inside it, even though the getters for all three already exist.

So I need storage for three values and a way to fill it. The first question is whether to fill it with setters. I decide against that. The characteristic builds one result member and one overall-result member of itself and keeps them in fields, so a setter called by one consumer would relabel the total for everybody else who obtains the same object. The existing resultType field is also marked final, which tells me the class is meant to be settled at construction.

Extending the internal constructor is the other obvious route, but on its own it helps only code inside this assembly. The class is public and getResultMember on the characteristic is public and returns this type, so the people most likely to want a label already hold a finished member. I therefore prefer methods on the member that return a copy differing in one value: withText, withAlternativeName and withAggregationType. They chain naturally, and the member they are called on stays as it was.

The copies go through a private constructor that takes a source member plus the three descriptive values. It reads infoObject and resultType from the source and offers no parameter for either. That matters because the resultType field alone decides getName and isOverallResult; a copy of an overall result must remain an overall result, and no combination of the new methods should be able to turn one kind into the other.

The existing two-argument constructor keeps its signature and its body. The characteristic calls it once with OVERALL_RESULT and once with RESULT, and both calls still compile unchanged. Because it does not assign the three new fields, they stay null, and I choose null as the meaning of "not supplied" for each one. For text and alternative name that is exactly what the getters return today. Its comment does need mending, since members can now also come into being as copies made from outside the assembly.

Aggregation needs a little more care, because getAggregationType never returns null now and should not start doing so. I keep null in the field and translate it to DEFAULT_AGGREGATION in the getter. That also gives withAggregationType a clear answer when it is handed null: the copy goes back to the default. Resolving it in the constructor would work too, but then two constructors would have to agree on the rule, whereas one getter can own it.

Take an overall-result member as the characteristic creates it. Under the present lines getText gives null, hasAlternativeName gives false and getAggregationType gives DEFAULT_AGGREGATION, and there is no way to get anything else. Under the new lines that same member gives the same three answers. Calling withText("Grand total") on it yields a second member whose getText is "Grand total", whose hasAlternativeName is still false and whose aggregation is still the default, while the first member's getText remains null.

Once a text is optional, every consumer that shows a label needs the same fallback chain, and each would probably write it slightly differently. I add getDisplayText for that: the text if there is one, otherwise the alternative name, otherwise getName. For the undescribed overall-result member it gives "OVERALL_RESULT", which is what the old advice led callers to show. For the copy above it gives "Grand total", and for a copy with only the alternative name "TOTAL" it gives "TOTAL".

I consider putting that fallback straight into getText instead, and reject it. Callers may well test getText for null to decide whether a text exists, and returning the name there would quietly alter what undescribed members report. A separate method leaves the meaning of the existing getter alone and is additive for everyone.

Empty strings are the awkward edge. The plain getters should report exactly what was supplied, so a copy made with an empty alternative name says it has one and returns the empty string. A label, however, is useless when blank, so getDisplayText treats empty the same as null and moves on to the next candidate. With an empty text and no alternative name, an ordinary result member therefore shows "RESULT". Whitespace is left as it is, because guessing at intent there goes too far.

One consequence deserves attention. A described copy is a distinct object from the member the characteristic keeps, and the characteristic goes on handing out its own undescribed member. Any code that recognises a result member by reference would not recognise the copy. Whether such code exists elsewhere still has to be checked; isOverallResult is the dependable question to ask, and it gives the same answer on a copy because the Type reference is carried over.

The header comment has to change as well, since it states that members always report default aggregation. Its remark on the typed value getters stays true: I add description, not data, so numbers, dates and booleans still come back as zero, null and false. I leave the line number attributes on the existing methods alone and put none on the new methods, as several of the simple getters already carry none.

Tests should pin the undescribed member first: null text, no alternative name, default aggregation, and a display text equal to the name for both Type values. Then each copying method should be shown to change its own value, keep the other two, keep the characteristic and the result kind, and leave the source untouched. A chain of all three in different orders should end in the same description. Finally, null passed to each method should restore the unsupplied state, and empty strings should be skipped by the display text but reported faithfully by the getters.

@@ -2,8 +2,11 @@
  * Stands for the result or overall-result member of a characteristic in the query view. Each
  * instance ties one characteristic to one of the two nested Type values. The Type's enum name
  * becomes the member name, and isOverallResult is derived from it, while getType always reports
- * MemberType.RESULT with default aggregation. The typed value getters hold no data and return
- * fixed defaults of zero, false or null.
+ * MemberType.RESULT. A new member has no text, no alternative name and default aggregation.
+ * withText, withAlternativeName and withAggregationType each return a copy that differs in that
+ * one value and leave the member they are called on as it was, because the characteristic hands
+ * out the same member to all its callers. getDisplayText picks the best label available. The
+ * typed value getters hold no data and return fixed defaults of zero, false or null.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,8 +30,21 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private global::dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.INAQvCharacteristicMemberResult.Type resultType;
 
-		// Internal, so only this assembly creates these members. Neither argument is checked: a
-		// null resultType makes getName fail and isOverallResult return false.
+		// Descriptive text of the member; null means that none was supplied.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private string text;
+
+		// Null means that the member has no alternative name.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private string alternativeName;
+
+		// Null stands for DEFAULT_AGGREGATION; only getAggregationType applies that rule.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private global::dramevel.ip.bi.bics.dataaccess.@base.constants.QvCharacteristicResultAggregationType aggregationType;
+
+		// Internal, so code outside this assembly can only obtain copies of existing members.
+		// Neither argument is checked: a null resultType makes getName fail and isOverallResult
+		// return false. Text, alternative name and aggregation type stay null, i.e. not supplied.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -45,6 +61,19 @@
 			this.resultType = resultType;
 		}
 
+		// Builds a described copy of source. The characteristic and the Type always come from
+		// source, so a copy can never turn a result into an overall result or the other way round.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private INAQvCharacteristicMemberResult(global::dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.INAQvCharacteristicMemberResult source, string text, string alternativeName, global::dramevel.ip.bi.bics.dataaccess.@base.constants.QvCharacteristicResultAggregationType aggregationType) : 
+			base()
+		{
+			this.infoObject = source.infoObject;
+			this.resultType = source.resultType;
+			this.text = text;
+			this.alternativeName = alternativeName;
+			this.aggregationType = aggregationType;
+		}
+
 		// The name is the enum constant's name, e.g. an OVERALL_RESULT member is named
 		// "OVERALL_RESULT".
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -54,21 +83,24 @@
 			return this.resultType.name();
 		}
 
-		// No alternative name exists, which is why getAlternativeName returns null.
+		// True only for copies made by withAlternativeName with a non-null name, and for copies
+		// made from those.
 		public bool hasAlternativeName()
 		{
-			return false;
-		}
-
+			return this.alternativeName != null;
+		}
+
+		// Returns null when hasAlternativeName is false.
 		public string getAlternativeName()
 		{
-			return null;
-		}
-
-		// No text is supplied; callers showing a label have to use getName.
+			return this.alternativeName;
+		}
+
+		// Returns null unless a text was supplied through withText; callers showing a label should
+		// use getDisplayText, which never depends on a text being there.
 		public string getText()
 		{
-			return null;
+			return this.text;
 		}
 
 		// Returns RESULT for both Type values; isOverallResult is the only way to tell an overall
@@ -78,6 +110,22 @@
 		public global::dramevel.ip.bi.bics.dataaccess.@base.constants.MemberType getType()
 		{
 			return global::dramevel.ip.bi.bics.dataaccess.@base.constants.MemberType.RESULT;
+		}
+
+		// Label to show for this member: the text, else the alternative name, else the name. Empty
+		// strings are skipped like null, so an undescribed overall result shows "OVERALL_RESULT".
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string getDisplayText()
+		{
+			if (!string.IsNullOrEmpty(this.text))
+			{
+				return this.text;
+			}
+			if (!string.IsNullOrEmpty(this.alternativeName))
+			{
+				return this.alternativeName;
+			}
+			return this.getName();
 		}
 
 		// Result members carry no numeric value, so each numeric getter returns zero.
@@ -114,12 +162,17 @@
 			return this.infoObject;
 		}
 
-		// Fixed for both Type values; no other aggregation is ever reported.
+		// Reports DEFAULT_AGGREGATION for both Type values unless withAggregationType supplied
+		// another one; never returns null.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(84)]
 		public global::dramevel.ip.bi.bics.dataaccess.@base.constants.QvCharacteristicResultAggregationType getAggregationType()
 		{
-			return global::dramevel.ip.bi.bics.dataaccess.@base.constants.QvCharacteristicResultAggregationType.DEFAULT_AGGREGATION;
+			if (this.aggregationType == null)
+			{
+				return global::dramevel.ip.bi.bics.dataaccess.@base.constants.QvCharacteristicResultAggregationType.DEFAULT_AGGREGATION;
+			}
+			return this.aggregationType;
 		}
 
 		// Reference comparison is enough because each Type constant is a single instance created
@@ -140,6 +193,30 @@
 		public bool getBoolean()
 		{
 			return false;
+		}
+
+		// Returns a copy whose getText reports the given text; this member keeps its own. Passing
+		// null gives a copy without text.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public global::dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.INAQvCharacteristicMemberResult withText(string text)
+		{
+			return new global::dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.INAQvCharacteristicMemberResult(this, text, this.alternativeName, this.aggregationType);
+		}
+
+		// Returns a copy with the given alternative name; getName is not affected by it. Passing
+		// null gives a copy for which hasAlternativeName is false.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public global::dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.INAQvCharacteristicMemberResult withAlternativeName(string alternativeName)
+		{
+			return new global::dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.INAQvCharacteristicMemberResult(this, this.text, alternativeName, this.aggregationType);
+		}
+
+		// Returns a copy that reports the given aggregation type. Passing null gives a copy that
+		// reports DEFAULT_AGGREGATION again. Nothing is recalculated; the type is only reported.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public global::dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.INAQvCharacteristicMemberResult withAggregationType(global::dramevel.ip.bi.bics.dataaccess.@base.constants.QvCharacteristicResultAggregationType aggregationType)
+		{
+			return new global::dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.INAQvCharacteristicMemberResult(this, this.text, this.alternativeName, aggregationType);
 		}
 
 		// Internal enum of the two result kinds, visible only inside this assembly.
